The room list's access filter forces a choice: the player sees either rooms without a password or rooms with one, never both. Someone looking for any opponent has to check two lists in turn. Add an "All" entry at the end of that dropdown that shows both kinds together. The existing entries, their order and the initial selection should stay as they are.

The last step of the filtering looks at publicFilter.value and has only two outcomes. Value 0 removes every room whose "ps" property is not empty, and any other value removes every room whose "ps" is empty. One half of the lobby is therefore always hidden, and the comment there says outright that this filter has no "all" option. With few rooms open, a player can look at an empty list while a game is waiting under the other setting.

The fix needs an entry in the dropdown and a branch that leaves the list alone when that entry is selected. I could make value 0 mean no filter, but that would change what the first entry does and what the player sees on opening the screen. Appending the entry at the end avoids that. I add it from Start instead of relying on the dropdown's own setup, so the entry and the branch that understands it cannot drift apart. I also record its position from options.Count just before appending, instead of writing a fixed 2. The dropdown probably has two entries today, but the recorded position is right whatever the number, and every earlier entry keeps its meaning.

Take two rooms, one with "ps" empty and one with "ps" set to "abc", and a dropdown that starts with two entries. Today value 0 leaves only the first room and value 1 leaves only the second. Even if a third entry existed, value 2 would fall into the else and again leave only the "abc" room. With the change, anyAccessIndex is 2: values 0 and 1 give the same results as before, and value 2 skips both removals, so both rooms reach roomsList.

The check for 0 stays first, so an unset or zero anyAccessIndex can never turn the public setting into an unfiltered one. Start runs once per component, so the entry is not appended twice on the same screen. AddOptions refreshes the displayed caption without moving the selection, so the player still begins on the same entry. Joining from a mixed list should need nothing new: each row already hands its own room's "ps" value to joinBFGRoom, so the password travels with the room and not with the filter setting. Whether a row marks a protected room visibly still has to be checked, but that is a matter for the row's display.

A test should run the filter over one public and one protected room, and pin that the first two entries still give one room each and that the last entry gives both. It should also check that after Start the dropdown has exactly one more entry, labelled "All", and that its value is unchanged.

@@ -75,6 +75,24 @@
 
         // Must run after skirmish and GameSettings are assigned above, because it writes to both.
         initGameSettings();
+
+        addAnyAccessOption();
+    }
+
+    /// <summary>
+    /// Position in publicFilter of the entry that lists public and password rooms together.
+    /// Set by addAnyAccessOption.
+    /// </summary>
+    int anyAccessIndex;
+
+    /// <summary>
+    /// Appends the "All" entry to publicFilter. The entries already there keep their positions, so
+    /// the current selection and the meaning of each earlier value do not change.
+    /// </summary>
+    void addAnyAccessOption()
+    {
+        anyAccessIndex = publicFilter.options.Count;
+        publicFilter.AddOptions(new List<string> { "All" });
     }
 
     void Update()
@@ -311,11 +329,11 @@
             lri.RemoveAll(rf => (int)rf.customProperties["ts"] != turn);
         }
 
-        // This filter has no "all" option: value 0 keeps only rooms without a password, and any
-        // other value keeps only rooms with one.
+        // Value 0 keeps only rooms without a password. The entry at anyAccessIndex keeps both
+        // kinds, and any other value keeps only rooms with a password.
         if (publicFilter.value == 0)
             lri.RemoveAll(rf => rf.customProperties["ps"].ToString() != string.Empty);
-        else
+        else if (publicFilter.value != anyAccessIndex)
             lri.RemoveAll(rf => rf.customProperties["ps"].ToString() == string.Empty);
 
         roomsList = lri.ToArray();
